When a chest turns an item down, the placement explanation often tells the player too little. It names only the first filter that failed, even if others fail too or a later rule comes much nearer to taking the item. If the chest asks for other categories, the row just says "its rule doesn't take it", and cleanup says the same about the chest the item sits in. Those rows should give everything standing between the item and the nearest rule, or the categories the chest asks for, kept readable for long category lists. Verdicts, outcomes and summaries stay as they are.

The rows exist so that a player can look at a chest, see why it did not take an item, and change the rule if that is not what they meant. Missed is where that answer is put into words for a rule that says no. At present it walks the acceptance rules in order, skips any rule whose categories the item is not in, and returns the moment a single filter fails.

That early return causes two problems. The first is that a rule with several failing filters only ever shows one of them. Take a rule for category food with an origin mod filter of a and a food stat filter of b, both values displayed as written, and a food item that matches neither. The present text is "its origin mod filter (a) doesn't match". The player fixes that, looks again, and only then learns that the food stat filter was in the way as well.

The second problem is that the rule explained is simply the first applicable one to fail, which need not be the one that matters. Suppose that food rule comes first and a second rule, with no categories, has just one failing filter. The row talks about the first rule, although the second is a single step from taking the item. Rule order says nothing about how near a rule is, so I want to compare them by how many filters stand in the way.

The last gap is the fallthrough. If every rule names categories and the item is in none of them, nothing is collected and Missed ends at "its rule doesn't take it". For a chest asking for Ore and Wood and an item that is food, that is the least helpful thing to say, because the answer is sitting in the rule's own category list. I want that row to read "its categories (Ore, Wood) don't include this item".

So Missed gathers all misses of each applicable rule into a list and keeps the shortest non-empty list. The comparison is strict, so on a tie the earlier rule wins, which keeps the result stable. The misses are joined with "; ", the separator the rows already use between clauses. For the food rule alone the result becomes "its origin mod filter (a) doesn't match; its food stat filter (b) doesn't match", and with the second rule present only that rule's one miss is given. A rule with exactly one failing filter reads the same as before.

I considered listing the misses of every rule instead of only the nearest one. That would be complete, but a chest with several rules would produce a paragraph in which the player cannot tell which clauses belong together. Since satisfying one acceptance rule is enough to get the item in, the nearest one is the useful answer.

A filter dimension that ClassificationFilters does not know needs some thought, because its rule can never match. I keep its present wording and count it as one miss, then carry on to the remaining filters. I could push such rules behind all the others, but that would hide the one cause a player is least likely to guess, namely an add-on that is gone. An "unreadable" facet likewise keeps its own text and counts as one miss.

An applicable rule can also produce no misses at all, with each filter passing on its own. Such a rule explains nothing, so it must not win as the shortest list, hence the check that the list is non-empty. It must also stop the category sentence, because claiming that the chest's categories don't include the item would then be false. A flag records that some rule applied, and in that case the old general sentence remains. The same sentence remains when there are no acceptance rules to speak of.

Category ids have to be shown by name, and Names already does that in Category, which is an instance method reading the taxonomy. Missed currently receives only the openName callback and calls the static helpers. I pass the Names instance through Refusal and Missed in place of the callback. Both are private, so nothing outside is affected. Names gains one method that words a filter with its values and another that lists categories.

A storage chest may well name a lot of categories, and two rules may name the same one. The ids are made distinct before they are listed, and the list stops after four names with a count of the rest, so six categories give four names and "and 2 more". I leave the value lists of filters uncut, since they are printed in full today and shortening them is a separate question.

Cleanup has two more rows with the bare sentence. The source row says "where it is; its rule doesn't take it" for a rejected item, which is arguably where the reason matters most, as it is why the item is being moved out at all. The RuleMismatch row says the same about a destination. Both can get their text from Refusal, so I put the call in one local function, Refused, used by these two and by the existing breakdown branch. It keeps asking InstanceFacets for the raw facets, which Refusal merges itself.

For those two rows I take only the text. The source row stays ChestVerdict.Current with assessment.Current, and the mismatch row stays ChestVerdict.RuleRejects with entry.Ranked. Refusal checks more than filters, so the source row can now also read "where it is; lists it under Never" or "where it is; this item has no categories", both of which say more than before. Refusal also has a sentence for a rule that does accept the item. The planner's own judgement probably rests on the same evaluator and facets, so that should not surface on these rows, but it still has to be checked.

A few comments go out of date and need mending: the one in the stash loop that promises the first part that said no, the one over Refusal that speaks of a chest not considered at all, and the one over Missed. I also know that other code in the program builds a row with the text "where it is; its rule doesn't take it" on its own. That code is unaffected, but anything that compares these sentences literally should be looked at.

Tests should pin the texts on small rules. One rule with two failing filters gives both clauses in filter order; two rules with two misses and one miss give the single miss, and swapping the rules makes no difference; equal counts give the earlier rule. A chest with only foreign categories names them, with cases for one, four and six categories and for a category repeated across rules. For cleanup, a rejected source should carry the reason after "where it is; " while its verdict stays Current, and a mismatched destination should keep RuleRejects and its ranking.

@@ -240,9 +240,9 @@
                 else
                 {
                     // Any other ruled chest without a route is broken down rule by rule to find
-                    // the first part that said no.
+                    // what keeps the item out of it.
                     rows.Add(Refusal(chest.Id, chest.RulePayload, prefab, resolvedItem, input.Taxonomy,
-                        input.Answers, evaluator, always, openName));
+                        input.Answers, evaluator, always, names));
                 }
             }
             return Finish(outcome, summary, chosen is not null ? chosen.Chest.Id : null, blocked);
@@ -431,16 +431,22 @@
                 }
             }
 
+            // Why a chest's own rule turns the stack down. The raw callback facets are passed here;
+            // Refusal merges them with the item's own facets itself.
+            ChestExplanation Refused(CleanupChest chest) =>
+                Refusal(chest.Id, chest.RulePayload, prefab, resolved, input.Taxonomy,
+                    input.Answers, evaluator, input.InstanceFacets?.Invoke(stack), names);
+
             var considering = detail ? (IEnumerable<CleanupChest>)input.Chests : [];
             foreach (var chest in considering)
             {
-                // The source row explains the source's own rule kind and carries
-                // assessment.Current as its ranking.
+                // The source row explains the source's own rule kind, with the reason when that rule
+                // rejects the item, and carries assessment.Current as its ranking.
                 if (ReferenceEquals(chest, source))
                 {
                     rows.Add(new(chest.Id, ChestVerdict.Current, assessment.Kind switch
                     {
-                        CleanupKind.Rejected => "where it is; its rule doesn't take it",
+                        CleanupKind.Rejected => "where it is; " + Refused(chest).Why,
                         CleanupKind.Unruled => "where it is; no rule",
                         CleanupKind.Resort when assessment.Current is not null
                             => "where it is; " + names.Why(assessment.Current, resolved, facets),
@@ -467,7 +473,7 @@
                             names.Why(entry.Ranked, resolved, facets) + "; no better than " + names.Chest(source.Id),
                             entry.Ranked),
                         CleanupGate.RuleMismatch => new(chest.Id, ChestVerdict.RuleRejects,
-                            "its rule doesn't take it", entry.Ranked),
+                            Refused(chest).Why, entry.Ranked),
                         CleanupGate.Blocked => Routed(chest.Id, entry.Blocked,
                             false, false, names.Why(entry.Ranked, resolved, facets), entry.Ranked),
                         _ => outcome == PlacementOutcome.Kept
@@ -491,10 +497,7 @@
                 }
                 else
                 {
-                    // The raw callback facets are passed here; Refusal merges them with the item's
-                    // own facets itself.
-                    rows.Add(Refusal(chest.Id, chest.RulePayload, prefab, resolved, input.Taxonomy,
-                        input.Answers, evaluator, input.InstanceFacets?.Invoke(stack), openName));
+                    rows.Add(Refused(chest));
                 }
             }
             return Finish(outcome, summary, chosen is not null ? chosen.Chest.Id : null, blocked);
@@ -522,8 +525,8 @@
                     : new(id, ChestVerdict.Full, why + "; no room", rank);
         }
 
-        // a chest not considered at all: break its rule into the individual decisions, exactly as
-        // ChestRuleEvaluator reaches them, and give the first one that says no
+        // a chest that does not take the item: break its rule into the individual decisions, exactly
+        // as ChestRuleEvaluator reaches them, and give the first one that says no
         private static ChestExplanation Refusal(
             string id,
             string payload,
@@ -533,7 +536,7 @@
             ICategoryAnswers answers,
             ChestRuleEvaluator evaluator,
             IReadOnlyList<FacetEvidence>? facets,
-            Func<string, string, string?>? openName)
+            Names names)
         {
             // The checks run in the evaluator's order: unreadable rule, cleared rule, Never list,
             // pending categories, missing categories, then the rule itself.
@@ -557,46 +560,67 @@
             // the rule turns the item down; say which part of it
             var instanceFacets = ClassificationFilters.InstanceFacets(item, facets);
             return new(id, ChestVerdict.RuleRejects,
-                Missed(read.Rules, item, instanceFacets, taxonomy, openName), null);
+                Missed(read.Rules, item, instanceFacets, taxonomy, names), null);
         }
 
-        // the first part of a rule that would take the item, but for which this item falls short.
+        // everything the item falls short of in the rule that comes closest to taking it, or the
+        // categories the rules ask for when none of them is about this item.
         private static string Missed(
             ChestRules rules,
             ClassificationResult item,
             FacetEvidence[] facets,
             ClassificationTaxonomy taxonomy,
-            Func<string, string, string?>? openName)
+            Names names)
         {
-            // Acceptance rules are walked in order; a rule naming categories is skipped unless the
-            // item belongs to one of them, so only rules that could apply are explained.
+            // The shortest list of misses so far; on a tie the earlier rule stays.
+            List<string>? closest = null;
+            // Categories of the rules that are not about this item, in rule order.
+            var elsewhere = new List<string>();
+            var applies = false;
+            // A rule naming categories only counts as applicable when the item belongs to one of
+            // them, so only rules that could take the item are compared.
             foreach (var rule in rules.Acceptance.Rules)
             {
                 if (rule.Categories.Count > 0
                     && !item.Memberships.Any(x => rule.Categories.Contains(x.Category, StringComparer.Ordinal)))
+                {
+                    elsewhere.AddRange(rule.Categories);
                     continue;
+                }
+                applies = true;
+                var misses = new List<string>();
                 // Filters with an empty value list take part in no test and are skipped.
                 foreach (var filter in rule.Filters.Where(x => x.Value.Count > 0))
                 {
                     // A filter dimension this code does not know is reported as taking nothing,
-                    // before any match is tried.
+                    // without trying a match; it counts as one miss like any other.
                     if (!ClassificationFilters.IsKnown(filter.Key))
-                        return "its '" + filter.Key + "' filter is from another version or an add-on that isn't installed, so it takes nothing";
+                    {
+                        misses.Add("its '" + filter.Key + "' filter is from another version or an add-on that isn't installed, so it takes nothing");
+                        continue;
+                    }
                     // The filter is tested alone, wrapped in a rule with no categories, so the
-                    // message names exactly the filter that failed.
+                    // message names exactly the filters that failed.
                     var one = new ClassificationFilterRule(taxonomy, [], [new(filter.Key, filter.Value)]);
+                    if (ClassificationFilters.MatchesValidated(item, one, facets) == true)
+                        continue;
                     // the two reports are told apart from the same evidence, so a broken reader is
                     // not reported as a filter that simply did not match
-                    if (ClassificationFilters.MatchesValidated(item, one, facets) != true)
-                        return facets.Any(x => x.Dimension == filter.Key && x.Value == "unreadable")
-                            ? "its " + Names.Dimension(filter.Key) + " filter can't read this item's " + Names.Dimension(filter.Key) + " right now"
-                            : "its " + Names.Dimension(filter.Key) + " filter (" + string.Join(", ", filter.Value.Select(
-                                v => Names.Value(filter.Key, v, openName))) + ") doesn't match";
-                }
-            }
-            // Reached when no applicable rule had a failing filter, for example when no rule's
-            // categories matched the item.
-            return "its rule doesn't take it";
+                    misses.Add(facets.Any(x => x.Dimension == filter.Key && x.Value == "unreadable")
+                        ? "its " + Names.Dimension(filter.Key) + " filter can't read this item's " + Names.Dimension(filter.Key) + " right now"
+                        : names.Filter(filter.Key, filter.Value) + " doesn't match");
+                }
+                // A rule without a single miss explains nothing, so it never becomes the closest.
+                if (misses.Count > 0 && (closest is null || misses.Count < closest.Count))
+                    closest = misses;
+            }
+            if (closest is not null) return string.Join("; ", closest);
+            // Blaming the categories is only right when no rule applied to the item at all.
+            if (applies || elsewhere.Count == 0) return "its rule doesn't take it";
+            var wanted = elsewhere.Distinct(StringComparer.Ordinal).ToList();
+            return wanted.Count == 1
+                ? "its category (" + names.Categories(wanted) + ") doesn't include this item"
+                : "its categories (" + names.Categories(wanted) + ") don't include this item";
         }
 
         // same fit test as TransferGrid.TryFind with that key and maximum
@@ -636,6 +660,26 @@
             /// </summary>
             public string Category(string id) =>
                 taxonomy.Categories.TryGetValue(id, out var value) ? value.Name : id;
+
+            // a chest can ask for dozens of categories; a row only has space for a few names
+            private const int CategoriesShown = 4;
+
+            /// <summary>
+            /// The first four category names; any further ones are only counted, so six categories
+            /// end in "and 2 more".
+            /// </summary>
+            public string Categories(IReadOnlyList<string> ids)
+            {
+                var shown = string.Join(", ", ids.Take(CategoriesShown).Select(x => Category(x)));
+                return ids.Count > CategoriesShown
+                    ? shown + " and " + (ids.Count - CategoriesShown) + " more"
+                    : shown;
+            }
+
+            // one filter of a rule together with the values it asks for
+            public string Filter(string dimension, IEnumerable<string> values) =>
+                "its " + Dimension(dimension) + " filter ("
+                + string.Join(", ", values.Select(v => Value(dimension, v, open))) + ")";
 
             // A range the taxonomy knows has its own words; any other is the custom-range reader's
             // job to resolve, falling back to its raw id.
